A PairGuid can be turned into text: ToString gives "[first]/[second]". Nothing can turn that text back into a value. Today a pair taken from a log line, a console command or a config value has to be split and converted by hand at each call site, and nothing checks that the result matches what ToString produced.

The struct should read back its own text form. Valid input yields the same pair that was printed. Malformed input should be rejected with a clear message, either as an exception or as a plain success/failure answer when the caller expects bad input.

The struct already has two ways to move a pair outside the process. WriteTo writes the two GUIDs into a Packet, first and then second, and ReadFrom and the static Read consume them back in that same order. ToString writes the pair as text by formatting both halves into "[{0}]/[{1}]". The packet path works in both directions. The text path only works outward: no member accepts a string and returns a PairGuid. Anyone who logs a pair and later needs it as a value, for example from an operator command, has to split on the slash, strip the brackets and call the Guid constructor twice. Each caller would do that slightly differently.

The fix belongs in the struct itself. The format literal lives only in ToString, so the struct is the one place that knows the exact layout. I want the layout to be a single private constant, TextFormat, used by ToString, with a matching separator constant, HalfSeparator, that the parser looks for. That way anyone changing one side sees the other. ToString's output stays byte for byte the same, because the constant holds exactly the literal it replaces.

I will expose two entry points. Parse(string) returns the pair or throws. TryParse(string, out PairGuid) returns a bool for callers who expect bad input and don't want exceptions for control flow. These two shapes match Guid and the rest of the base library, so callers already know them. Both rest on one private routine that returns null on success or an error message on failure. This keeps the validation in one place: Parse turns a non-null message into a FormatException, and TryParse only checks for null. Returning the message, rather than throwing inside and catching in TryParse, means TryParse never pays for an exception on the structural checks.

I considered a constructor taking a string, to sit next to the one taking a Packet. I am leaving it out. Any existing code that writes new PairGuid(null) against the Packet constructor would then stop compiling, because the call would be ambiguous between the two overloads. A static Parse adds nothing that can collide with existing calls.

The parsing rules are deliberately narrow, but not brittle. First I trim surrounding white space, since text copied from logs often carries it. Next, the trimmed text must be at least two characters long, start with '[' and end with ']'. I strip those two characters and look for "]/[" in what remains. It must occur exactly once, which I check by comparing IndexOf with LastIndexOf under ordinal comparison. The pieces before and after it are the first and second halves. Each half goes through the Guid(string) constructor, so anything that constructor accepts works, not only the hyphenated layout that ToString emits. That includes braces, no hyphens and upper case. None of those layouts can contain the three-character separator, so splitting before parsing the halves is safe.

For the halves I use new Guid(string) instead of Guid.Parse or Guid.TryParse. The file already targets the older style, and the constructor has existed for as long as the struct could have. The helper catches FormatException and OverflowException and turns either into a false result. An empty half is rejected before the constructor is called, so "[]/[x]" reports that the first half is bad instead of depending on how the constructor treats an empty string.

To make this concrete, take the pair built from 0f8fad5b-d9cb-469f-a165-70867728950e and 7c9e6679-7425-40de-944b-e07fc1f90ae7. ToString gives "[0f8fad5b-d9cb-469f-a165-70867728950e]/[7c9e6679-7425-40de-944b-e07fc1f90ae7]". Today that string is a dead end. After the change, Parse on it returns a PairGuid whose FirstGuid and SecondGuid are those two values, so == against the original is true. Parse on "  [0F8FAD5B-D9CB-469F-A165-70867728950E]/[{7c9e6679-7425-40de-944b-e07fc1f90ae7}]  " returns the same pair, because of the trim, because the Guid constructor ignores case, and because it accepts the braced layout.

Empty is a useful second example. Empty.ToString() is two bracketed runs of zeros joined by a slash. Parse on that text returns a value with both halves at Guid.Empty, so IsNull is true and it compares equal to Empty. A pair with one empty half survives the round trip the same way. The parser does not look at IsNull or IsNotNull; it only reproduces the halves it reads.

Malformed inputs each get their own message. "0f8fad5b-d9cb-469f-a165-70867728950e" without brackets fails the enclosure check. "[0f8fad5b-d9cb-469f-a165-70867728950e]" fails the separator check, because IndexOf returns -1. "[a]/[b]/[c]" also fails the separator check, because the first and last occurrences differ. "[xyz]/[7c9e6679-7425-40de-944b-e07fc1f90ae7]" passes the structure checks but fails on the first half. Every message quotes the original text as it was passed in, not the trimmed copy, so the caller sees exactly what was rejected.

Null needs care. Parse(null) throws ArgumentNullException for "text", following the usual convention, before the shared routine runs. TryParse(null, ...) returns false with result set to Empty. The shared routine still checks for null itself, since TryParse passes the argument straight through and would otherwise fail with a NullReferenceException on Trim. Whenever TryParse returns false, result is Empty, because the routine assigns Empty to the out parameter first and only overwrites it on success.

Nothing about the packet format changes. WriteTo, ReadFrom and Read keep their order and their calls, so saved or transmitted packets read the same as before. Equality, hashing, CompareTo and the operators are untouched. The header comment lists where instances come from and how they go out, and it becomes incomplete once text is a second way in. I will mention Parse and TryParse there, and ToString as the matching way out, so the rule about consuming halves in WriteTo's order now covers the text form as well. ToString also gets a short doc comment saying that Parse reads its output back.

The new helpers go at the end of the struct, after the operators, so the public Parse and TryParse sit next to Read, where a reader looking for ways to build a pair will find them. The private validation stays out of the way.

Tests should pin down a few things. For several random pairs and for Empty, Parse(ToString()) must compare equal to the original. Leading and trailing white space, upper case and braced halves must be accepted. Missing brackets, a missing separator, a doubled separator, an empty half and an invalid half must each make Parse throw FormatException and TryParse return false with result equal to Empty. Parse(null) must throw ArgumentNullException and TryParse(null, out r) must return false. A last test should check that ToString's output for a fixed pair matches the exact string it produced before, so that moving the literal into a constant changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds two GUIDs as one value that compares by both halves and serializes itself to a Packet as
  * the first GUID followed by the second. Instances come from the two-GUID constructor, from the
- * packet constructor or static Read, and go out through WriteTo; all readers must consume the
- * halves in the same order WriteTo writes them.
+ * packet constructor or static Read, or from text through static Parse and TryParse, and go out
+ * through WriteTo or, as text, through ToString; all readers must consume the halves in the same
+ * order WriteTo and ToString write them.
  */
 using System;
 using JalraZo.Buffer;
@@ -16,6 +17,13 @@
         /// default-constructed PairGuid.
         /// </summary>
         public static readonly PairGuid Empty = new PairGuid(Guid.Empty, Guid.Empty);
+
+        /// <summary>
+        /// Text layout written by ToString and expected by Parse: each half in brackets, joined by
+        /// a slash. HalfSeparator is the part of that layout that sits between the two halves.
+        /// </summary>
+        private const string TextFormat = "[{0}]/[{1}]";
+        private const string HalfSeparator = "]/[";
 
         private Guid _first_guid;
         private Guid _second_guid;
@@ -114,9 +122,12 @@
             return _first_guid.GetHashCode() + _second_guid.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the pair as "[first]/[second]"; Parse and TryParse read this text back.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("[{0}]/[{1}]", _first_guid.ToString(), _second_guid.ToString());
+            return string.Format(TextFormat, _first_guid.ToString(), _second_guid.ToString());
         }
 
         /// <summary>
@@ -132,6 +143,37 @@
             };
         }
 
+        /// <summary>
+        /// Reads back the text written by ToString, "[first]/[second]". Surrounding white space is
+        /// ignored and each half may use any layout the Guid(string) constructor accepts. Throws
+        /// ArgumentNullException for null and FormatException for any other malformed text.
+        /// </summary>
+        public static PairGuid Parse(string text)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            PairGuid result;
+            string error = TryParseText(text, out result);
+            if (null != error)
+            {
+                throw new FormatException(error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but reports failure by returning false and setting result to
+        /// Empty instead of throwing.
+        /// </summary>
+        public static bool TryParse(string text, out PairGuid result)
+        {
+            return null == TryParseText(text, out result);
+        }
+
         #region IPacket Members
 
         public ushort PacketID { get { return 0; } }
@@ -169,5 +211,71 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shared by Parse and TryParse. Returns null and sets result on success; otherwise returns
+        /// a message describing the problem and leaves result as Empty.
+        /// </summary>
+        private static string TryParseText(string text, out PairGuid result)
+        {
+            result = Empty;
+
+            if (null == text)
+            {
+                return "PairGuid text is null";
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || '[' != trimmed[0] || ']' != trimmed[trimmed.Length - 1])
+            {
+                return string.Format("PairGuid text '{0}' is not enclosed in brackets", text);
+            }
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            int split = inner.IndexOf(HalfSeparator, StringComparison.Ordinal);
+            if (split < 0 || split != inner.LastIndexOf(HalfSeparator, StringComparison.Ordinal))
+            {
+                return string.Format("PairGuid text '{0}' does not hold exactly one '{1}' separator", text, HalfSeparator);
+            }
+
+            Guid first;
+            if (!TryParseHalf(inner.Substring(0, split), out first))
+            {
+                return string.Format("The first half of PairGuid text '{0}' is not a valid Guid", text);
+            }
+
+            Guid second;
+            if (!TryParseHalf(inner.Substring(split + HalfSeparator.Length), out second))
+            {
+                return string.Format("The second half of PairGuid text '{0}' is not a valid Guid", text);
+            }
+
+            result = new PairGuid(first, second);
+            return null;
+        }
+
+        private static bool TryParseHalf(string half, out Guid value)
+        {
+            value = Guid.Empty;
+
+            if (0 == half.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = new Guid(half);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
